Several scene builders attach a script to an object before the parts that script works with exist. AudioManager gets its AudioSource only afterwards. DogMovement, PredatorMovement and SheepIAManager go on objects that have no children yet. SheepIA and SheepIAManagerDoT4 are attached before the model parent and the Rock exist. A sheep's SheepMovement is attached before its body's Animator.

Awake runs inside AddComponent, so any of these scripts that looks up its own object or its children at Awake probably finds nothing.

Each script should be attached only once its object, children and sibling components are complete. The finished hierarchy must stay exactly as it is.

The builders attach every component through Add, or straight through AddComponent. The comment in Add states the consequence: any Awake that runs inside AddComponent sees the fields from setUp still unset. The file already handles one case of this. The Splash comment says the music's AudioSource "is added before MusicManager because MusicManager's Awake takes the AudioSource from its own object".

That rule is not followed elsewhere. Two lines above, the AudioManager object gets its own AudioSource through audio.gameObject.AddComponent<AudioSource>() only after Add<AudioManager> has returned. If AudioManager takes its source from its own object the way MusicManager does, which is probably the case, it gets null at the moment it is attached.

The same ordering shows up in the stage builders. In Stage, Add<DogMovement>(dog) runs on the line after the Dog root is made, before DogBody exists. When DogMovement is attached, the root has a childCount of 0, and there is no Rigidbody or BoxCollider anywhere below it.

In LevelObjects the pattern repeats several times. Add<SheepIAManager>(flock) comes right after the Flock object, so the manager is attached to an object with no sheep under it. The flock sheep get their "Model" child inside the SheepIA setUp, which is after SheepIA has been added. The force flock's Rock is created inside the SheepIAManagerDoT4 setUp. The predator gets PredatorMovement before PredatorBody, with its tag, Rigidbody and collider, exists.

In Sheep(), the body's Animator is created inside the SheepMovement setUp. So at that moment the body has only its Rigidbody and BoxCollider.

I have not traced what each of these Awake methods does. Managers and movement scripts like these probably look up their children, a Rigidbody or an Animator early, so the ordering is a hazard whether or not every one of them trips on it today. The fields handed over in setUp are a separate matter. Awake never sees those, whatever the order, and I leave that alone. What I can fix is what an Awake can find by searching the hierarchy: the object's other components and its children.

I see two ways to fix this. One is to move the lookups out of Awake in the scripts themselves. That is not this file's job, and the scripts live outside this file. The other is to keep this builder's order honest: build every child and sibling component first, and attach the script that uses them last.

The second way keeps the fix inside the scene content. It also matches what Sheep() already does with the body before SheepMovement and what SheepIAManagerDoT4 already does with the ForceSheep group. The Splash builder states the same idea outright for MusicManager. So I reorder rather than adding any new mechanism.

The reordering must not change the finished hierarchy. Callers reach the builders through Host.SceneContent = Scenes.Build and expect the same scenes as before. Sibling order matters because Sheep() promises the body is child 0. Some scripts may also index children.

That condition holds in each place. The Music child is still the only child of the AudioManager object. DogBody is still the only child of Dog, and PredatorBody the only child of Predator. Each flock sheep still has "Model" as its only child. Under ForceFlock, the Rock is still created after the ForceSheep group, so the order stays ForceSheep then Rock. On a sheep's body, the component order stays Rigidbody, BoxCollider, Animator, because the Animator was already added after the collider.

Only the order in which components are attached to one object changes. AudioSource now comes before AudioManager. DogMovement, SheepIAManager and PredatorMovement now follow their children. A GetComponent call does not depend on that order.

There are a few edge cases. Sheep() calls dogBody.GetComponentInParent<DogMovement>(), and its comment requires DogMovement to be on the body or above it before any sheep is made. With DogMovement attached straight after the body's collider, that still holds: the sheep loop comes later in Stage, and LevelObjects comes later still.

SheepTorch must still follow SheepIA on the third flock sheep, and it does. SheepIAManager moves to just after the flock loop, so when it is attached all three sheep carry SheepIA, and the third also carries SheepTorch.

The rock and the model parent become locals captured by the setUp lambdas. The Model object is made before the SheepIA call, so the value each sheep gets is the same object as before. The predator's comment about its speed and what it chases moves together with the PredatorMovement line. The comment above the repeller gains a sentence about when the Rock is built. I also extend the Add comment so that it states the ordering rule the builders now follow.

Here are the concrete states at attach time. In Splash, GetComponent<AudioSource>() on the AudioManager object returns null today and the manager's own source after the change. In Stage1-2, the Flock's childCount when SheepIAManager is attached is 0 today and 3 after. The Dog root's childCount when DogMovement is attached goes from 0 to 1, and so does the Predator's. ForceFlock has 1 child (ForceSheep) when SheepIAManagerDoT4 is attached today and 2 after, with the Rock as the second. A flock sheep has 0 children when SheepIA is attached today and 1 after.

A test should build Stage1-2 and Splash and check that the hierarchy comes out exactly as before: the same names, the same sibling indices and the same references in repelers, sheepModelParent and myAnimator. It should also pin the new order with a probe. For example, it can record transform.childCount, or GetComponent<AudioSource>() != null, at the moment each of these scripts is attached. It should check that the body is still child 0 of every sheep and that the third flock sheep's SheepTorch holds its SheepIA.

@@ -42,13 +42,16 @@
 
     static void Splash()
     {
-        AudioManager audio = Add<AudioManager>(Obj("AudioManager"), a =>
+        GameObject audioObject = Obj("AudioManager");
+        // The manager's own AudioSource is added before AudioManager, just as the music's source
+        // is added before MusicManager below, so an Awake that takes it from the object finds it.
+        audioObject.AddComponent<AudioSource>();
+        AudioManager audio = Add<AudioManager>(audioObject, a =>
         {
             // One clip per name of AudioManager.ClipNames, named after it and in the order
             // Enum.GetNames gives, which is the order of the enum's values.
             a.clips = Enum.GetNames(typeof(AudioManager.ClipNames)).Select(n => new AudioClip(n, 0.5f)).ToArray();
         });
-        audio.gameObject.AddComponent<AudioSource>();
         GameObject music = Obj("Music", audio.transform);
         // The music gets its own child object and AudioSource, separate from the manager's source.
         // That source is added before MusicManager because MusicManager's Awake takes the
@@ -182,11 +185,13 @@
         // else tracks: it holds the "Dog" tag, the Rigidbody and the collider. Sheep, camera,
         // manager and level objects are all handed this body, not the root.
         GameObject dog = Obj("Dog", null, 0, 0, -6);
-        Add<DogMovement>(dog);
         GameObject dogBody = Obj("DogBody", dog.transform);
         dogBody.tag = "Dog";
         dogBody.AddComponent<Rigidbody>();
         Add<BoxCollider>(dogBody, c => c.size = new Vector3(1, 1, 1.5f));
+        // DogMovement goes on the root only once the body is complete, so its Awake finds the
+        // body with its Rigidbody and collider.
+        Add<DogMovement>(dog);
 
         var sheeps = new List<GameObject>();
         // Positions are x = 2i - 2, with the middle sheep pushed forward one unit: (-2, 0, 0), (0,
@@ -256,6 +261,8 @@
         body.tag = "SheepIA";
         Add<Rigidbody>(body, r => r.isKinematic = true);
         Add<BoxCollider>(body, c => c.size = new Vector3(0.8f, 1, 1.2f));
+        // The body's Animator exists before SheepMovement is attached, like the rest of the body.
+        Animator animator = body.AddComponent<Animator>();
         SheepMovement movement = Add<SheepMovement>(sheep, m =>
         {
             m.sheepBody = body;
@@ -264,7 +271,7 @@
             // therefore already be built with DogMovement on the body or above it before any sheep
             // is made.
             m.dogMovement = dogBody.GetComponentInParent<DogMovement>();
-            m.myAnimator = body.AddComponent<Animator>();
+            m.myAnimator = animator;
             m.velocity = 1;
             m.walkingVelocity = 1;
         });
@@ -395,7 +402,6 @@
         // sheep.
         GameObject[] sheepModels = { Model("SheepModelA", prefabs), Model("SheepModelB", prefabs), Model("SheepModelC", prefabs) };
         GameObject flock = Obj("Flock", null, -20, 0, 0);
-        Add<SheepIAManager>(flock);
         // Flock sheep sit at local x 0, 1.5 and 3 under the flock at x -20, so at world x -20,
         // -18.5 and -17. They are tagged "Sheep", unlike the bodies made by Sheep(), which carry
         // "SheepIA".
@@ -407,12 +413,15 @@
             sheep.AddComponent<BoxCollider>();
             Add<SphereCollider>(sheep, c => { c.isTrigger = true; c.radius = 2; });
             sheep.AddComponent<Animator>();
+            // The model parent is built before SheepIA is attached, so the sheep is complete when
+            // its Awake runs.
+            Transform modelParent = Obj("Model", sheep.transform).transform;
             Add<SheepIA>(sheep, s =>
             {
                 s.speed = 60;
                 s.WalkSpeed = 60;
                 s.sheepModels_prefab = sheepModels;
-                s.sheepModelParent = Obj("Model", sheep.transform).transform;
+                s.sheepModelParent = modelParent;
                 s.lightSheep = i == 2;
             });
             // Only the third sheep (i == 2) is a light sheep and gets a SheepTorch. The torch is
@@ -423,6 +432,9 @@
                 Add<SheepTorch>(sheep, t => t.sheep = sheep.GetComponent<SheepIA>());
             }
         }
+        // The manager goes on the flock only once all three sheep are built under it, so its Awake
+        // finds them with their SheepIA already attached.
+        Add<SheepIAManager>(flock);
         // A torch trigger of radius 2 at x -13. The light sheep sits 8 units further along z,
         // already has the light found, and is pointed at this torch.
         GameObject torch = Obj("Torch", null, -13, 0, 0);
@@ -453,23 +465,27 @@
             Add<Animator>(sheep, a => a.layers = new List<string> { "base", "moving" });
         }
         // The manager gets the group object rather than each sheep. The dog's speed comes from the
-        // Rigidbody on the dog body, and a Rock at local (3, 3, 0) is the only repeller.
+        // Rigidbody on the dog body, and a Rock at local (3, 3, 0) is the only repeller. The Rock
+        // is built after the group but before the manager is attached, so it stays the second
+        // child and already exists when the manager's Awake runs.
+        GameObject rock = Obj("Rock", forceFlock.transform, 3, 3, 0);
         Add<SheepIAManagerDoT4>(forceFlock, m =>
         {
             m.sheepsGroup = forceSheep;
             m.dog = dogBody.GetComponent<Rigidbody>();
             m.dogMaxVelocity = 20;
-            m.repelers = new[] { Obj("Rock", forceFlock.transform, 3, 3, 0) };
+            m.repelers = new[] { rock };
         });
 
         GameObject predator = Obj("Predator", null, -15, 0, 20);
-        // Slowed to 0.5 from the default 2. PredatorMovement chases objects tagged SheepIA, which
-        // are the bodies made by Sheep(), not the flock sheep tagged Sheep.
-        Add<PredatorMovement>(predator, p => p.velocity = 0.5f);
         GameObject predatorBody = Obj("PredatorBody", predator.transform);
         predatorBody.tag = "Predator";
         predatorBody.AddComponent<Rigidbody>();
         predatorBody.AddComponent<BoxCollider>();
+        // Attached once its body is complete. Slowed to 0.5 from the default 2. PredatorMovement
+        // chases objects tagged SheepIA, which are the bodies made by Sheep(), not the flock sheep
+        // tagged Sheep.
+        Add<PredatorMovement>(predator, p => p.velocity = 0.5f);
 
         // Snow and wind are 6 by 2 by 4 box triggers at z -12, snow around x -6 and wind around x
         // 6; the wind pushes along +x.
@@ -582,7 +598,9 @@
     {
         T component = go.AddComponent<T>();
         // setUp runs after AddComponent returns, so any Awake run inside AddComponent sees these
-        // fields still unset.
+        // fields still unset. What an Awake can find is only what was built before the call, so
+        // the builders create an object's children and its other components first and attach the
+        // script that uses them last.
         setUp?.Invoke(component);
         return component;
     }
